One gap in the string tables breaks a whole screen. GetString turns tutorial IDs into controller and replay variants, and if the chosen variant, or any plain ID, is missing for the current language it throws KeyNotFoundException, even when usable text exists.

The player should get the closest text available: own language before English, and within a language the most specific variant, with controller wording preferred over replay wording. GetStringID should recognise English text shown this way. An ID found nowhere must still throw KeyNotFoundException, and IDs whose text exists today must give the same text.

GetString rewrites the ID it receives before reading the table. With an Xbox controller connected, IDs starting with Str_Tut1-1, Str_Tut1-3 or Str_Tut2-1 get _Con appended, and with WorldProgression above 0 the Str_Tut1-1 family also gets _Replay. The result goes straight into the indexer for CurrentLanguage, so the rewritten ID is the only one ever tried.

The cause of the fragility is that the rewrite destroys the information needed to recover. Once ID has become the longer string, the plain ID is gone, and the comment beside it admits the consequence: each variant produced must exist in the table. Because the test is on a prefix, that demand covers every line in those tutorial families, including lines that mention no button and have no reason to differ.

Take Str_Tut1-1_8, which the tutorial code requests. With a controller connected and WorldProgression at 1, the present code looks up Str_Tut1-1_8_Con_Replay and nothing else. Suppose the current table holds Str_Tut1-1_8 and Str_Tut1-1_8_Con but not the replay form. The indexer throws KeyNotFoundException, although a perfectly good controller line is sitting in the same table.

I want to leave ID alone and build a list of candidates instead, most specific first. The list starts with the plain ID, and the controller form is inserted ahead of it. The replay step then puts a replay form in front of each entry already present. For the example that gives Str_Tut1-1_8_Con_Replay, Str_Tut1-1_8_Con, Str_Tut1-1_8_Replay and Str_Tut1-1_8, and the second one supplies the text.

The order of the two middle candidates is a choice. When the combined form is missing I prefer the controller text over the replay text, because a tutorial that names the wrong buttons misleads the player, while one that ignores an earlier playthrough is merely a little stale. Walking the list backwards while inserting gives exactly this order, since an insertion at index i never shifts the entries still to be visited.

The same weakness exists for languages. An ordinary ID such as Str_Pause_02 has no variants, yet if the current language's table lacks it the menu asking for it gets an exception. English is the natural second source: the class already treats LANGUAGE.ENG as a table it can search on its own in GetEnglishStringID. So after all candidates fail in the current language, the same list is tried in English.

I considered going variant by variant instead, trying the controller form in both languages before dropping to the plain form. That would show an English sentence to someone whose own language has a readable plain one. Exhausting the current language first seems kinder, and it keeps the rule short enough to state in the comment on GetString.

Failure must stay loud when there is truly nothing to show. If neither table yields a candidate, GetString throws KeyNotFoundException, the type the indexer raises today, now with a message giving the requested ID and the language. Returning the ID or a blank would hide a typo in a caller. An absent language table simply counts as holding nothing, so English serves there too.

I only treat missing keys as gaps. An entry that exists but holds empty text is returned as it is, as happens now. Some of those may be untranslated cells and others may be deliberate, and the lookup has no way to tell them apart. Changing that would alter what callers receive for IDs that work today, so the comment on dic_StringTable states the rule.

The fallback has a consequence for GetStringID, which maps displayed text back to an ID by scanning only the current language. If GetString shows an English sentence because the current table has no such ID, the reverse search finds nothing and returns an empty string. The two directions would then disagree about text the class itself handed out, so the reverse scan has to cover the same ground.

I do not want it to match any English text, though. The scan should cover the current language's entries and then only those English entries whose ID the current language lacks. Say the current language has Str_Pause_04 but not Str_Pause_02: the English text of Str_Pause_02 now resolves to its ID, while the English text of Str_Pause_04 goes unmatched unless a scanned entry happens to share the wording. With English as the current language the second group is empty, so nothing changes.

Feeding those entries through a private iterator lets the existing loop body carry on with the same key variable and the same newline and sprite tag handling, so English entries are compared under the same rules. Current entries come first, which keeps today's winner whenever a match already exists. If the current language has no table the iterator uses English, and if that is missing as well the indexer still throws. GetEnglishStringID always searches English and compares with tags intact, so it needs no change.

Two limits are worth accepting. If a fallback sentence happens to equal the current language's text for a different ID, the reverse lookup returns that other ID; shared text is already settled by order. An English variant missing from the current table can also be matched even though the plain local line would be displayed instead, which is harmless. The cost is a small list per GetString call and a longer scan only when the current language has no match.

Tests should pin the candidate order by taking away one variant at a time with a controller connected and WorldProgression at 1, and check that a local plain line beats an English controller line. They should also cover an ID present only in English, a missing language table, an ID found nowhere throwing KeyNotFoundException, and a round trip of an English fallback through GetStringID. A last case should confirm that English text whose ID the current language does have, and whose wording no scanned entry shares, still returns an empty string.

@@ -1,9 +1,9 @@
 /*
  * Holds per-language string tables keyed by string ID, with a lazily created shared instance.
- * GetString picks an ID variant from controller and progress state before looking it up in the
- * current language's table. GetStringID and GetEnglishStringID work in reverse, scanning every
- * entry to map displayed text back to a base ID. dic_StringTable must be filled and
- * CurrentLanguage set before any lookup.
+ * GetString works out ID variants from controller and progress state and returns the most specific
+ * one that the current language's table holds, or failing that the English table. GetStringID and
+ * GetEnglishStringID work in reverse, scanning entries to map displayed text back to a base ID.
+ * dic_StringTable must be filled and CurrentLanguage set before any lookup.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,8 +29,9 @@
     public LANGUAGE CurrentLanguage;
 
     /// <summary>
-    /// The outer key is the language and the inner map goes from string ID to text. Lookups use the
-    /// indexer, so a missing language or ID throws KeyNotFoundException.
+    /// The outer key is the language and the inner map goes from string ID to text. GetString covers
+    /// a missing language or ID from the English table, and throws KeyNotFoundException only when
+    /// that has no text either. An entry that is present but empty counts as present.
     /// </summary>
     public Dictionary<LANGUAGE, Dictionary<string, string>> dic_StringTable = new Dictionary<LANGUAGE, Dictionary<string, string>>();
 
@@ -55,34 +56,55 @@
         HamsterSave.SetInt("Language", (int)CurrentLanguage);
     }
 
+    /// <summary>
+    /// Returns the closest text available for the ID. All variants are tried in the current language
+    /// before any is tried in English, so a plain line the player can read beats a more specific
+    /// English one.
+    /// </summary>
     public string GetString( string ID )
     {
+        // Every ID that can serve this request, the most specific variant first.
+        var candidates = new List<string> { ID };
+
         if( GlobalManager.Instance.IsConnectXBoxController() )
         {
-            // "Str_Tut1-1" becomes "Str_Tut1-1_Con" here, and with WorldProgression above 0 it
-            // then becomes "Str_Tut1-1_Con_Replay". Each variant produced must exist in the table.
+            // "Str_Tut1-1" is tried as "Str_Tut1-1_Con" first. A variant that the table lacks is
+            // passed over, so not every ID with these prefixes needs one.
             if( ID.StartsWith( "Str_Tut1-1" ) || ID.StartsWith( "Str_Tut1-3" ) || ID.StartsWith( "Str_Tut2-1" ) )
             {
-                ID += "_Con";
+                candidates.Insert( 0, ID + "_Con" );
             }
         }
 
         var shouldAddReplay = StageDataMgr.Instance.WorldProgression > 0;
         if( ID.StartsWith( "Str_Tut1-1" ) && shouldAddReplay )
         {
-            ID += "_Replay";
+            // Puts a replay form before each candidate. With a controller the order becomes
+            // "_Con_Replay", "_Con", "_Replay", plain: the right buttons matter more than the replay.
+            for( var i = candidates.Count - 1; i >= 0; i-- )
+            {
+                candidates.Insert( i, candidates[i] + "_Replay" );
+            }
+        }
+
+        string text;
+        if( !TryFindText( CurrentLanguage, candidates, out text ) && !TryFindText( LANGUAGE.ENG, candidates, out text ) )
+        {
+            throw new KeyNotFoundException( "No text for string ID " + ID + " in " + CurrentLanguage + " or the English table" );
         }
 
         // Turns the two-character sequence backslash-n stored in the table into a real newline.
-        var re = dic_StringTable[CurrentLanguage][ID].Replace( "\\n", "\n" );
+        var re = text.Replace( "\\n", "\n" );
         return re;
     }
 
     public string GetStringID( string StringContent )
     {
-        foreach( var k in dic_StringTable[CurrentLanguage].Keys )
-        {
-            var contentInTable = dic_StringTable[CurrentLanguage][k].Replace( "\\n", "\n" );
+        // Covers the English entries that GetString falls back to, so their text maps back as well.
+        foreach( var entry in GetDisplayableEntries() )
+        {
+            var k = entry.Key;
+            var contentInTable = entry.Value.Replace( "\\n", "\n" );
             // Sprite tags are removed from both the table text and the input, so text shown with
             // icons still matches its entry.
             contentInTable = contentInTable.Replace( "<sprite=4>", string.Empty );
@@ -100,8 +122,8 @@
             StringContent = StringContent.Replace( "<sprite=34>", string.Empty );
 
 
-            // When several entries share the same text, the first key in dictionary enumeration
-            // order wins.
+            // When several entries share the same text, the current language wins over English, and
+            // within one language the first key in dictionary enumeration order wins.
             if( contentInTable == StringContent )
             {
                 var tmp = k;
@@ -118,6 +140,58 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Finds the text of the first candidate ID that the language's table holds. A language without
+    /// a table holds none of them.
+    /// </summary>
+    private bool TryFindText( LANGUAGE lan, List<string> candidates, out string text )
+    {
+        text = null;
+        Dictionary<string, string> table;
+        if( !dic_StringTable.TryGetValue( lan, out table ) )
+        {
+            return false;
+        }
+
+        foreach( var candidate in candidates )
+        {
+            if( table.TryGetValue( candidate, out text ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the current language's entries, then the English entries whose ID it lacks.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetDisplayableEntries()
+    {
+        Dictionary<string, string> current;
+        if( !dic_StringTable.TryGetValue( CurrentLanguage, out current ) )
+        {
+            // Throws KeyNotFoundException when there is no English table either.
+            current = dic_StringTable[LANGUAGE.ENG];
+        }
+        foreach( var entry in current )
+        {
+            yield return entry;
+        }
+
+        Dictionary<string, string> english;
+        if( dic_StringTable.TryGetValue( LANGUAGE.ENG, out english ) )
+        {
+            foreach( var entry in english )
+            {
+                if( !current.ContainsKey( entry.Key ) )
+                {
+                    yield return entry;
+                }
+            }
+        }
+    }
+
     public string GetEnglishStringID( string StringContent )
     {
         // Always searches the English table and, unlike GetStringID, compares without removing
